A full lexem reindex that breaks off halfway does lasting damage. The existing index is deleted before any transaction is open, so an error while the rows are processed or the new records are written leaves the offers with no index at all until someone reruns it successfully. An exception also skips the call that ends the wait display. A reindex should either replace the index completely or leave the previous one as it was, and it should always end the wait display. Exceptions must still reach the caller, and a successful run must give the same index as today.

The full reindex is destructive by nature: it throws away every index record and builds the set again. What matters is when the old set is really gone. Today transLex is assigned only once the work reaches the "Запись данных" stage, while the delete through DeleteAllIndexCommandID runs much earlier on the same connection with no transaction begun. So the delete very probably takes effect at once, and nothing that happens later can bring the old records back.

Between the delete and that late BeginTransaction lies most of the work: loading the lexem dictionary and passing each row's text to AppendRowToIndexList. An exception there finds the old index deleted and the new one not even started. An exception during the inserts is hardly better, because the transaction then covers only the new records. Disposing it uncommitted discards them and leaves the table empty. The existing comment about an uncommitted disposal is accurate, but what it protects is the half that matters less.

A small example shows it. Say the index holds 3 relations from the last run and the second relation insert of the new run throws. Under the present code the 3 old relations are deleted first, the first new insert is discarded with the transaction, and the table ends with 0 relations while ExecuteResult is false. With the transaction begun before the delete, the same exception undoes both the insert and the delete, so the table ends with the same 3 relations and ExecuteResult is still false.

The second defect has the same trigger. AppManager.WaitEnd is called in two places, once when the rows cannot be loaded and once at the very end, and both are ordinary statements. If LoadOfferRows throws, or anything after it does, neither is reached. The user is then probably left with a wait display that belongs to a run that no longer exists. I treat it together with the index, since both come down to a failed run not cleaning up after itself.

For the index, the direct cure is to begin the transaction right after the connection is obtained and before the delete command. The alternative is to keep the short transaction and move the delete down next to the inserts. That would hold locks for less time, but it would also change the order of deleting and loading the dictionary. I don't know that the delete command touches relations only. If it also clears lexems, a dictionary loaded beforehand would treat stored lexems as known and never insert them again. Keeping the order and widening the transaction avoids that question.

The price is a longer transaction, because the row processing now happens inside it. On a shared database other users may have to wait for the index table while a rebuild runs. I accept that, since a full rebuild is an occasional maintenance action, and readers who get through in the meantime today would find an empty or missing index anyway.

Once the old index depends on the transaction being undone, I want the undo to be explicit. At present it relies on Dispose rolling back uncommitted work. ADO.NET providers normally do that, but calling Rollback states the intent and doesn't lean on provider habits. A local flag, committed, is set directly after Commit returns, and the finally block rolls back whenever it is not set. I prefer a local flag to testing ExecuteResult, because ExecuteResult is the public outcome and shouldn't double as internal bookkeeping.

Rollback has a trap of its own: it can throw, for example when the connection is broken or the server has already ended the transaction. Thrown from a finally block, that exception would replace the one that explains the failure, and it would also skip closing the connection. So the rollback goes into a small method, RollbackRebuild, which catches the error and reports it through AppManager.SendMessage with GetDisplayName(), and the original exception travels on. That message is the only new text a user can see, and it appears only when the undo itself fails.

The finally block still has to cope with transLex being null. That case shrinks to WaitBegin or BeginTransaction itself throwing, but it exists, so both the rollback and the disposal sit under one null check. The order is rollback, dispose, then close the connection.

A delete that returns false rather than throwing also deserves a look. Today the indexing is skipped and ExecuteResult stays false, and that remains so. What differs is that committed is false there too, so the transaction is rolled back, and a delete that managed to remove only some records before failing no longer leaves a gap.

For the wait display I split the work in two. ExecuteAll resets ExecuteResult, shows "Загрузка данных", loads the rows and calls a private RebuildIndex, the last two within a try whose finally calls WaitEnd. RebuildIndex holds everything from the connection onwards. The alternative is another try around the whole existing body, which would push deeply nested code one level further in for no gain in clarity. With the split there is exactly one WaitEnd. When LoadOfferRows returns false, the old code calls WaitEnd once and returns, and the new code calls it once with RebuildIndex never entered, so that path ends identically.

Callers must not notice anything on the good path. The tests run Execute and then check that ExecuteResult is true, and another expects Execute to throw in a failing setup. No catch is placed around the work itself, so exceptions still leave ExecuteAll as before, and ExecuteResult still becomes true only after Commit. A lexem that cannot be written still loses just its own relations and doesn't fail the run. The header comment describes the old extent of the transaction, so it has to change along with the code.

Two assumptions still need checking. BeginTransaction needs an open connection, and it now comes before the first command instead of after it, so ADOGetConnection has to hand the connection over already open, which is probably what its last argument asks for. Also, the dictionary load and AppendRowToIndexList now run while a transaction is pending. ExecuteCommand already works that way for the lexem inserts, so the connection handling probably copes, but a provider that insists on an explicit transaction for each command would show it at once.

The test worth having builds an index once, then makes a second run fail after the delete, for instance through a relation insert that the database rejects with an exception. It should pin down that Execute throws, that ExecuteResult is false and that the relation rows equal those of the first run. A companion should let the row loading throw and check that the wait display has ended. The existing success test already guards the normal path.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the whole lexem index for offer rows from scratch. ExecuteAll loads every offer row's
- * ID and text, deletes all existing index records, loads the lexem dictionary and passes each
- * row's text to AppendRowToIndexList together with a shared relation list. Inside one transaction
- * it first inserts the lexems flagged new and then one relation row per collected relation,
- * committing only at the end. Lexems are written before relations because a lexem that fails to
- * write has its relations dropped from the list, so no relation is inserted for it.
+ * ID and text and hands over to RebuildIndex, which works inside one transaction: it deletes all
+ * existing index records, loads the lexem dictionary, passes each row's text to
+ * AppendRowToIndexList together with a shared relation list, inserts the lexems flagged new and
+ * then one relation row per collected relation, committing only at the end. A run that stops
+ * before the commit is rolled back, delete included, so the previous index stays in place.
+ * Lexems are written before relations because a lexem that fails to write has its relations
+ * dropped from the list, so no relation is inserted for it.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -109,13 +111,31 @@
             // Stays false unless the transaction commits.
             ExecuteResult = false;
             AppManager.WaitUpdate("Загрузка данных");
-            if (!LoadOfferRows())
-            {
+            try
+            {
+                // The existing index is not touched unless the rows have been loaded.
+                if (LoadOfferRows())
+                {
+                    RebuildIndex();
+                }
+            }
+            finally
+            {
+                // Reached on every way out, so an exception does not leave the wait display
+                // running.
                 AppManager.WaitEnd();
-                return;
-            }
-
-            // Both values come from integer fields of the relation, so they are formatted into the
+            }
+        }
+
+        /// <summary>
+        /// Заменяет существующий индекс новым в одной транзакции
+        /// </summary>
+        /// <remarks>
+        /// При ошибке прежний индекс сохраняется, исключение передаётся вызывающему коду
+        /// </remarks>
+        private void RebuildIndex()
+        {
+            // All values come from integer fields of the relation, so they are formatted into the
             // SQL text as numeric literals.
             string cmdLexOfferFormat = "INSERT INTO LexemOfferRelations (LexemID, OfferRowID, LexemPosition) VALUES ({0}, {1}, {2})";
             // If no connection is obtained, nothing is deleted or written and the result stays
@@ -123,9 +143,14 @@
             if (AppManager.ADOGetConnection(DataConnectorID, out IDbConnection connection, true))
             {
                 IDbTransaction transLex = null;
+                // Set only after Commit has returned; until then the finally block rolls back.
+                bool committed = false;
                 try
                 {
                     AppManager.WaitBegin("Удаление существующих индексов");
+                    // The transaction begins before the delete, so that a failure at any later
+                    // step brings the old index back.
+                    transLex = connection.BeginTransaction();
                     // Indexing happens only if deleting the old index succeeds, so the new
                     // relations are never mixed with the old ones.
                     if (AppManager.ExecuteCommand(DeleteAllIndexCommandID, ExecuteContext, connection))
@@ -153,9 +178,8 @@
                         count = 0;
                         int lexemCount = 0;
                         AppManager.WaitUpdate("Запись данных");
-                        // Lexem and relation inserts share this transaction; if an exception
-                        // escapes before Commit, it is disposed uncommitted.
-                        transLex = connection.BeginTransaction();
+                        // Lexem and relation inserts share the transaction of the delete; if an
+                        // exception escapes before Commit, all of them are rolled back together.
                         foreach (string key in LexemDictionary.Keys)
                         {
                             // Only lexems flagged new are inserted. A failed insert drops that
@@ -201,19 +225,45 @@
                             }
                         }
                         transLex.Commit();
+                        committed = true;
                         ExecuteResult = true;
                     }
                 }
                 finally
                 {
-                    // transLex is still null when the failure happened before BeginTransaction,
-                    // hence the null-conditional call.
-                    transLex?.Dispose();
+                    // transLex is still null when BeginTransaction was not reached or failed;
+                    // nothing has been deleted in that case.
+                    if (transLex != null)
+                    {
+                        // Covers both an exception and a delete command that reported failure.
+                        if (!committed)
+                        {
+                            RollbackRebuild(transLex);
+                        }
+                        transLex.Dispose();
+                    }
                     connection.Close();
                     connection.Dispose();
                 }
             }
-            AppManager.WaitEnd();
+        }
+
+        /// <summary>
+        /// Отменяет незавершённое перестроение индекса
+        /// </summary>
+        /// <param name="transaction">Транзакция перестроения</param>
+        private void RollbackRebuild(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (System.Exception ex)
+            {
+                // Only reported: rethrowing from here would hide the error that stopped the
+                // rebuild and would skip closing the connection.
+                AppManager.SendMessage($"Не удалось отменить перестроение индекса: {ex.Message}", GetDisplayName());
+            }
         }
 
         /// <summary>
